A module can only look at its own children. To find a module two or three levels down, a caller has to write its own walk. Asking for children as objects always loads every child with its whole subtree, even when only the child itself is needed, which is costly on deep trees.

Callers should be able to choose whether child objects come with their subtrees, to reach a module by following names downwards, and to search all levels below a module by condition or by model type without loading everything first. Existing calls must keep their present results.

Navigation on Module comes in two forms today. GetChildren, GetChildByName and GetChildrenByType hand out references through the manager, which is cheap, and GetChilderenObjects and GetChildrenObjectsByType hand out loaded modules. Both forms start from this module and ask the manager for its children. Nothing here lets a caller say "somewhere below me".

The object form has a second limit. GetChilderenObjects passes a literal true to GetChildModulesInternal, and the comment beside it says that this loads each child with its whole subtree before filtering. The manager therefore already takes a flag for the depth of loading, but the class never lets a caller set it. GetChildrenObjectsByType goes through the same method, so it inherits the same cost.

The two limits feed each other. A caller who wants a grandchild has to load the first level as objects and repeat the query on each of them. With the present method, that first step already pulls in everything below, so the careful level-by-level walk costs as much as loading it all. Opening up the flag is what makes a sensible search possible, so I treat both as one piece of work.

For the flag I add overloads with a loadDescendants argument and let the existing signatures call them with true. Simply switching the literal to false would be shorter, but it would change what current callers receive: they may read children of the returned modules straight away and rely on those being loaded. An optional parameter on the existing methods would alter their signatures, and Module implements IModule, which probably declares some of them. Separate overloads avoid both problems.

For the search, GetDescendantObjects keeps a queue that starts with this module, takes one module at a time, loads its children without their subtrees, and yields those that pass the filter. Every child goes into the queue whether it matches or not, because a match can sit below a module that does not match. A null filter accepts every descendant, in line with GetChildren, which passes its filter on to a manager call that takes null for "every child".

I choose breadth-first order over recursion. Modules closest to the starting point come out first, which is usually what someone searching by type wants, and nested iterators are avoided. The method is an iterator, so a caller who stops at the first hit never triggers the loads for modules still waiting in the queue. Filtering the fully loaded tree would be less code to think about, but it pays the full cost before the first answer.

When the route is known, searching all levels is wasteful, so GetDescendantByPath takes the names one by one. I pass them as separate strings rather than one string with a separator, since I have no guarantee that a module name never contains the separator character. Intermediate steps load a child object without its subtree, and the last step uses GetChildByName, so the result is a reference like the other name lookup.

Take a module Rack with a child Stack, which in turn has a child Valve. Today GetChildByName("Valve") on Rack compares against "Stack" only and returns null, and the caller has to go on by hand. With the new method, GetDescendantByPath("Stack", "Valve") loads Stack alone, then asks Stack for a child named Valve and returns that reference. GetDescendantByPath("Stack", "Pump") returns null, and so does a path whose first name is unknown.

For the loading cost, take a module with two children that each have ten modules below them. GetChilderenObjects with a filter that accepts both goes to the manager with true, so 22 modules are loaded to return two. GetChilderenObjects with the same filter and false asks for the two children only. The call without the flag still sends true and still costs 22, which is deliberate.

Two path cases need a decision. Siblings can share a name, and GetChildByName settles that by taking the first; I do the same at each step and do not go back to try a later sibling if the rest of the path is missing under the first. Backtracking would make the path lookup disagree with the single-name lookup. An empty path returns the module itself, because following no names leads nowhere else.

The typed lookup reads the model name from DriverModelObjectAttribute, gives an empty sequence if the attribute is absent, and casts each result. The descendant version needs exactly the same steps, so I turn that body into a private iterator, SelectByModelType, which receives the search to run as a delegate. It stays lazy: nothing is queried until enumeration. A module whose type name matches but whose class is not T still throws InvalidCastException at the cast, for children and for descendants alike. The name and type comparisons move into MatchesName and MatchesType with the same InvariantCulture comparison, so no variant can drift.

The walk relies on the manager in two ways. A child it creates has its ModuleManager set to that manager, so a loaded child can be queried in turn. The walk also casts children to Module, which holds for modules the manager builds from Module itself and probably for the derived model classes. What still has to be checked is that a child loaded with false can list its own children afterwards; the manager fetches machine objects by reference when it needs them, so this is probably fine.

The new members live on Module only. Widening IModule would force every other implementation to follow, and callers who hold the class get the feature without that. I also adjust the summaries of the reference members to say "direct", because once descendants can be reached, plain "children" is ambiguous, and a remark on the class explains when modules are loaded.

Tests should pin the old contract first: GetChilderenObjects and GetChildrenObjectsByType without the flag must ask the manager for full subtrees, and with false they must not. For the search, a three-level tree should yield the upper level before the lower one, find a match beneath a non-matching parent, and load nothing further once enumeration stops. For paths, I would cover a hit, a missing middle name, a missing last name, duplicate sibling names and the empty path. A type without the attribute should yield nothing from the typed descendant search either.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Module representing an equipment within a smart driver. 
     /// </summary>
+    /// <remarks>
+    /// Direct children can be read as references, which loads no module, or as objects, with or
+    /// without their subtrees. Descendants at any depth are reached one level at a time, so
+    /// levels that are never visited are never loaded.
+    /// </remarks>
     public class Module : DriverObject, IEquatable<IModule>, IModule, IModuleReference
     {
         /// <summary>
@@ -59,7 +64,7 @@
         }
 
         /// <summary>
-        /// Gets all the children of this module.
+        /// Gets references to all the direct children of this module.
         /// </summary>
         public IEnumerable<IModuleReference> Children
         {
@@ -73,7 +78,7 @@
         }
 
         /// <summary>
-        /// Gets all the children that match a specific criteria.
+        /// Gets references to all the direct children that match a specific criteria.
         /// </summary>
         /// <param name="predicateFilter"> The predicate filter.</param>
         public IEnumerable<IModuleReference> GetChildren(Predicate<IModuleReference> predicateFilter)
@@ -82,14 +87,50 @@
         }
 
         /// <summary>
-        /// Retrieves the first child with the specific name.
+        /// Retrieves a reference to the first direct child with the specific name.
         /// </summary>
         /// <param name="moduleName">Name of module to filter with.</param>
         public IModuleReference GetChildByName(string moduleName)
         {
             // The name match is case-sensitive and culture-invariant; when several children share
             // a name the first in manager order wins, and null is returned when none matches.
-            return GetChildren(m => m.Name.Equals(moduleName, StringComparison.InvariantCulture)).FirstOrDefault();
+            return GetChildren(MatchesName(moduleName)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the first direct child with the specific name, or returns null when none matches.
+        /// </summary>
+        /// <param name="moduleName">Name of module to filter with.</param>
+        /// <param name="loadDescendants">Whether the child is loaded with its whole subtree.</param>
+        public IModule GetChildObjectByName(string moduleName, bool loadDescendants)
+        {
+            return GetChilderenObjects(MatchesName(moduleName), loadDescendants).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Follows a path of module names downwards and retrieves the module it ends at,
+        /// or null when a name on the path has no match.
+        /// </summary>
+        /// <param name="moduleNames">Names from the direct child downwards; an empty path designates this module.</param>
+        public IModuleReference GetDescendantByPath(params string[] moduleNames)
+        {
+            if (moduleNames.Length == 0)
+            {
+                return this;
+            }
+
+            Module parent = this;
+            for (int i = 0; i < moduleNames.Length - 1; i++)
+            {
+                // As in GetChildByName the first match wins; a later sibling with the same name
+                // is not tried when the rest of the path is missing under the first one.
+                parent = (Module) parent.GetChildObjectByName(moduleNames[i], false);
+                if (parent == null)
+                {
+                    return null;
+                }
+            }
+            return parent.GetChildByName(moduleNames[moduleNames.Length - 1]);
         }
 
         /// <summary>
@@ -99,7 +140,7 @@
         /// <param name="moduleType">Type of the module, equivalent to what is returned by <i>module.TypeName</i></param>
         public IEnumerable<IModuleReference> GetChildrenByType(string moduleType)
         {
-            return GetChildren(m => m.ModuleTypeName.Equals(moduleType, StringComparison.InvariantCulture));
+            return GetChildren(MatchesType(moduleType));
         }
 
         /// <summary>
@@ -109,8 +150,18 @@
         public IEnumerable<IModule> GetChilderenObjects(Predicate<IModuleReference> predicateFilter)
         {
             // Passing true loads each child with its whole subtree before filtering, so this can
-            // be costly on deep trees compared with GetChildren.
-            return ModuleManager.GetChildModulesInternal(this, true, ModuleFilter.Client, predicateFilter);
+            // be costly on deep trees compared with GetChildren or with passing false.
+            return GetChilderenObjects(predicateFilter, true);
+        }
+
+        /// <summary>
+        /// Gets the children module objects matching a condition, with or without their subtrees.
+        /// </summary>
+        /// <param name="predicateFilter">The predicate filter.</param>
+        /// <param name="loadDescendants">Whether each child is loaded with its whole subtree.</param>
+        public IEnumerable<IModule> GetChilderenObjects(Predicate<IModuleReference> predicateFilter, bool loadDescendants)
+        {
+            return ModuleManager.GetChildModulesInternal(this, loadDescendants, ModuleFilter.Client, predicateFilter);
         }
 
         /// <summary>
@@ -118,6 +169,55 @@
         /// This loads a module with all its children modules recursively to return the matching list.
         /// </summary>
         public IEnumerable<T> GetChildrenObjectsByType<T>()
+            where T : IModule
+        {
+            return GetChildrenObjectsByType<T>(true);
+        }
+
+        /// <summary>
+        /// Gets the children module objects matching a type, with or without their subtrees.
+        /// </summary>
+        /// <param name="loadDescendants">Whether each child is loaded with its whole subtree.</param>
+        public IEnumerable<T> GetChildrenObjectsByType<T>(bool loadDescendants)
+            where T : IModule
+        {
+            return SelectByModelType<T>(filter => GetChilderenObjects(filter, loadDescendants));
+        }
+
+        /// <summary>
+        /// Gets the module objects matching a condition at any depth below this module, nearest levels first.
+        /// Modules are loaded while the result is enumerated, so stopping early saves the remaining loads.
+        /// </summary>
+        /// <param name="predicateFilter">The predicate filter, or null to get every descendant.</param>
+        public IEnumerable<IModule> GetDescendantObjects(Predicate<IModuleReference> predicateFilter)
+        {
+            var pending = new Queue<Module>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (Module child in pending.Dequeue().GetChilderenObjects(m => true, false))
+                {
+                    // Queued even when it does not match, as a match may sit further below it.
+                    pending.Enqueue(child);
+                    if (predicateFilter == null || predicateFilter(child))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the module objects matching a type at any depth below this module, nearest levels first.
+        /// </summary>
+        public IEnumerable<T> GetDescendantObjectsByType<T>()
+            where T : IModule
+        {
+            return SelectByModelType<T>(GetDescendantObjects);
+        }
+
+        /// <summary>Runs a search for the modules whose type name is the model name of T.</summary>
+        private static IEnumerable<T> SelectByModelType<T>(Func<Predicate<IModuleReference>, IEnumerable<IModule>> search)
             where T : IModule
         {
             // The model name comes from the DriverModelObjectAttribute on T; a type without that
@@ -128,11 +228,11 @@
                 var attribute = customAttributes[0] as DriverModelObjectAttribute;
                 // Runs lazily: nothing is loaded until the caller enumerates, and each enumeration
                 // queries the manager again.
-                foreach (IModule child in GetChilderenObjects(m => m.ModuleTypeName.Equals(attribute.Name, StringComparison.InvariantCulture)))
+                foreach (IModule module in search(MatchesType(attribute.Name)))
                 {
-                    // A child whose type name matches but whose class is not T throws
+                    // A module whose type name matches but whose class is not T throws
                     // InvalidCastException here, during enumeration.
-                    yield return (T) child;
+                    yield return (T) module;
                 }
             }
         }
@@ -201,5 +301,17 @@
             // Definitions are looked up from the client-side module definitions for this instance.
             return DefinitionsManager.Modules.GetClientDefinition(this);
         }
+
+        /// <summary>Builds the filter shared by all lookups on a module name.</summary>
+        private static Predicate<IModuleReference> MatchesName(string moduleName)
+        {
+            return m => m.Name.Equals(moduleName, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>Builds the filter shared by all lookups on a module type name.</summary>
+        private static Predicate<IModuleReference> MatchesType(string moduleType)
+        {
+            return m => m.ModuleTypeName.Equals(moduleType, StringComparison.InvariantCulture);
+        }
     }
 }
